The server tests cover each feature only at its happy path. Accrual of connect rewards is checked at one gap of exactly five intervals, so nothing shows how a partial interval is counted. Attendance is checked only for day 1 and for declining the leave prompt. Coupons are never checked across a later launch, and the connect-reward counters are only partly read back from the screen. I want these behaviours pinned down as cases: partial intervals, a day-2 claim a day later, leaving the diary unclaimed, a used coupon surviving a restart, and the wallet texts after each reward tap.

The first test builds a fresh folder and starts Host there. It skips the tutorial and claims day 1, then restarts in the same folder to act as later launches. That three-statement preamble is the only way in this class to get a save whose history can be shaped before a restart. Every other test calls GameRun.StartAfterTutorial, which does not hand back a folder. So if I want more restart-based cases, each would repeat the same NewFolder, Host.Start and four-command Run. I will lift that preamble into a small static helper that returns the folder. The comment about the empty save and the known attendance state moves into the helper with it, and the first test calls the helper instead.

Connect rewards are the first gap. The comment in the first test says one reward is stored per 120 s since the last connect, so 600 s gives 5. 600 is an exact multiple, so it cannot tell a floor from a round-up, and it says nothing about a gap shorter than one interval. I will add a test that restarts after a gap of 60 s and after a gap of 300 s, resetting the stored count to 0 before each restart. Each restart is same-day, so the diary does not get in the way.

Under the present rule, 60 s should give 0 rewards. 300 s should give 300 / 120 = 2, with the 60 s left over paying nothing, and the last-connect time should move to about now. I chose 60 and 300 rather than values right at a boundary such as 119 or 240. Now is read when the timestamp is set, and the restart happens a moment later. A gap set to 119 s could already be 120 s by the time Host reads it. With 60 and 300 there are at least 59 s of slack on either side before the result would flip. I keep the expected value written as 300 / 120, in the same style as the existing 600 / 120.

Attendance is the second gap. The existing attendance test claims day 1 and checks the pay-on-OK timing. The first test only looks at the diary's buttons a day later; it never claims day 2. I will add a case that starts from the helper's state with day 1 claimed. It sets the local attendance start to a day ago, restarts, and confirms the diary is open with one day recorded. It then taps AttendanceCell#1. That name follows the AttendanceCell#0 pattern already in use, and the first test shows day 2's button is on in exactly this situation.

I do not know from these lines whether day 2 pays coins or rubies. So I assert only that an alert starting with "alert: You got" appears. Before OK, both the coin and ruby balances are unchanged, which matches how day 1 behaves. Local attendance days becomes 2. After OK and the same half-second wait the day-1 test uses, the panel is gone and both cells' check marks are on. The wallet has grown in coins or rubies. A further same-day restart must leave the diary shut, because two days are claimed and only one day has passed.

The day-1 test covers Cancel on the "not claimed" prompt but not OK. The prompt text is "Close anyway?", so OK should close the diary. I will add a short case: BackAction, then okButtonClicked, then the same 0.5 s wait. The screen must then lack the AttendancePanel, coins must be unchanged, and local attendance days must still be 0. That last check guards against a close path that records attendance or pays by accident.

Coupons are the third gap. The coupon test proves that the used list refuses a second redemption within one run, and that a legacy id 9 is kept when id 1 is appended. It never shows that the list is read back on a later launch, which is the case a player actually hits. I will add a test that starts from the helper and redeems welcome100 through the coupon panel. On a fresh save the used list should then read "[1]", following the same append rule that turned "[9]" into "[9,1]".

After that, the test restarts in the same folder; it is the same day, so no diary opens. It enters welcome100 again. The alert must read "This coupon has already been used.", coins must not move, and the list must still be "[1]". The coin baseline is taken after the first redemption and before the restart. A same-day restart touches the stored connect-reward count, the last-connect time and the config settings, not the wallet, so the comparison is fair.

The connect-reward tap test is the last place. It reads coinText after the coin tap and rubiText after the ruby tap, but after the ruby tap it checks coins only through Property. The final no-reward tap is not looked at on screen at all. I will sharpen it so the ruby tap's screen also shows coinText still at coins + 50. The final tap will ask for a "show" and assert both texts: coins + 50 and rubies + 1. That pins the screen and the saved values together, so a label that fails to refresh would be caught. No existing assertion is loosened; the old Property checks all stay.

I considered folding the new restart cases into the first test, since it already restarts several times. That test already mixes config overwrite, connect accrual and the diary, and its name is long for that reason. Adding more would make a failure hard to read. Separate facts with their own folders keep each behaviour isolated, and the helper keeps them short.

I also considered changing GameRun.StartAfterTutorial to return the folder. It lives outside this class and other tests may rely on its shape, so a local helper built only from calls this class already makes is the safer choice. The helper runs exactly the commands the first test ran, so the first test's behaviour is unchanged.

Two edge cases deserve care. The first is that the attendance start and the last connect are compared as whole-second ints, as the Now property's comment says. Setting the start to Now - 86400 therefore puts it exactly one day back, just as the first test does. The second is the day-2 alert text. I match only the shared "alert: You got" prefix, so the test does not depend on whether the reward is coins or rubies.

The header comment still holds. Several tests do restart Host in the same folder, and Property and Now are used as before. Nothing outside the test class changes, and no setting, saved format or server behaviour is touched; the new cases only read what the app already does.

@@ -27,14 +27,20 @@
 		get { return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
 	}
 
+	// A new folder starts from an empty save. The first start skips the tutorial and claims
+	// day 1, so later starts in the returned folder begin from a known attendance state.
+	static string StartWithDayOneClaimed()
+	{
+		string dir = GameRun.NewFolder();
+		Host.Start(dir, GameRun.ServerUrl);
+		GameRun.Run("call TutorialScene SkipTutorial", "wait 1", "call AttendanceCell#0 OnClick", "call AlertView okButtonClicked");
+		return dir;
+	}
+
 	[Fact]
 	public void ConfigAtStartOverwritesSettingsCountsConnectRewardsAndOpensTheDiaryOnANewDay()
 	{
-		string dir = GameRun.NewFolder();
-		Host.Start(dir, GameRun.ServerUrl);
-		// A new folder starts from an empty save. The first start skips the tutorial and claims
-		// day 1, so later starts begin from a known attendance state.
-		GameRun.Run("call TutorialScene SkipTutorial", "wait 1", "call AttendanceCell#0 OnClick", "call AlertView okButtonClicked");
+		string dir = StartWithDayOneClaimed();
 
 		// The same day: no diary, and a last connect of just now pays no connect reward.
 		Property.SetConnectRewardCount(0);
@@ -75,6 +81,27 @@
 		Assert.Contains("[AttendancePanel]", screen);
 		Assert.DoesNotContain("day2.button: [off]", screen);
 		Assert.Contains("day3.button: [off]", screen);
+	}
+
+	[Fact]
+	public void ConnectRewardCountsOnlyWholeIntervalsSinceTheLastConnect()
+	{
+		string dir = StartWithDayOneClaimed();
+
+		// 60 s is short of one 120 s interval, so a same-day restart stores nothing.
+		Property.SetConnectRewardCount(0);
+		Property.SetLastConnectTimestamp(Now - 60);
+		Host.Start(dir, GameRun.ServerUrl);
+		Assert.Equal(0, Property.GetConnectRewardCount());
+
+		// 300 s holds two whole intervals; the 60 s left over pay nothing. The gaps are kept
+		// away from multiples of 120 s so that the moment between setting and starting cannot
+		// tip the count.
+		Property.SetConnectRewardCount(0);
+		Property.SetLastConnectTimestamp(Now - 300);
+		Host.Start(dir, GameRun.ServerUrl);
+		Assert.Equal(300 / 120, Property.GetConnectRewardCount());
+		Assert.InRange(Property.GetLastConnectTimestamp(), Now - 60, Now);
 	}
 
 	[Fact]
@@ -129,6 +156,23 @@
 	}
 
 	[Fact]
+	public void ALocalCouponStaysUsedAfterARestart()
+	{
+		string dir = StartWithDayOneClaimed();
+		// On a fresh save the used list holds only the id just redeemed.
+		GameRun.Run("call CouponPanel SetActive true", "text CouponPanel inputField welcome100", "call CouponPanel VerifyCoupon", "call AlertView okButtonClicked");
+		Assert.Equal("[1]", Property.GetUsedCouponListJsonString());
+		int coins = Property.GetCoin();
+
+		// A later launch on the same day reads the saved list back and refuses the code.
+		Host.Start(dir, GameRun.ServerUrl);
+		string screen = GameRun.Run("call CouponPanel SetActive true", "text CouponPanel inputField welcome100", "call CouponPanel VerifyCoupon", "show");
+		Assert.Contains("alert: This coupon has already been used. (open)", screen);
+		Assert.Equal(coins, Property.GetCoin());
+		Assert.Equal("[1]", Property.GetUsedCouponListJsonString());
+	}
+
+	[Fact]
 	public void AttendancePaysTheNextDayAfterTheAlertAndAsksBeforeLeavingUnclaimed()
 	{
 		GameRun.StartAfterTutorial();
@@ -156,6 +200,48 @@
 	}
 
 	[Fact]
+	public void LeavingTheDiaryUnclaimedClosesItAndPaysNothing()
+	{
+		GameRun.StartAfterTutorial();
+		int coins = Property.GetCoin();
+		// OK on the leave prompt closes the diary without recording or paying today's reward.
+		string screen = GameRun.Run("call AttendancePanel BackAction", "call AlertView okButtonClicked", "wait 0.5", "show");
+		Assert.DoesNotContain("[AttendancePanel]", screen);
+		Assert.Equal(coins, Property.GetCoin());
+		Assert.Equal(0, Property.GetLocalAttendanceDays());
+	}
+
+	[Fact]
+	public void AttendanceDayTwoPaysADayLaterAndTheDiaryStaysShutThatDay()
+	{
+		string dir = StartWithDayOneClaimed();
+		// A day after the start of attendance, the diary opens with one day recorded.
+		Property.SetLocalAttendanceStartTimestamp(Now - 86400);
+		Host.Start(dir, GameRun.ServerUrl);
+		string screen = GameRun.Show();
+		Assert.Contains("[AttendancePanel]", screen);
+		Assert.Equal(1, Property.GetLocalAttendanceDays());
+
+		// Tapping day 2 records it and shows the alert; the wallet moves only on OK.
+		int coins = Property.GetCoin(), rubies = Property.GetRubi();
+		screen = GameRun.Run("call AttendanceCell#1 OnClick", "show");
+		Assert.Contains("alert: You got", screen);
+		Assert.Equal(coins, Property.GetCoin());
+		Assert.Equal(rubies, Property.GetRubi());
+		Assert.Equal(2, Property.GetLocalAttendanceDays());
+
+		screen = GameRun.Run("call AlertView okButtonClicked", "wait 0.5", "show");
+		Assert.DoesNotContain("[AttendancePanel]", screen);
+		Assert.True(Property.GetCoin() > coins || Property.GetRubi() > rubies);
+		Assert.True(Host.Find<AttendanceCell>(0).checkMark.activeSelf);
+		Assert.True(Host.Find<AttendanceCell>(1).checkMark.activeSelf);
+
+		// Another launch on the same day finds both days claimed and leaves the diary shut.
+		Host.Start(dir, GameRun.ServerUrl);
+		Assert.DoesNotContain("[AttendancePanel]", GameRun.Show());
+	}
+
+	[Fact]
 	public void ConnectRewardPaysCoinsOrARubyPerStoredReward()
 	{
 		GameRun.StartAfterTutorial();
@@ -175,11 +261,14 @@
 		config.rubiDropRatio = 1000;
 		screen = GameRun.Run("call MainPanel RewardButtonAction", "show");
 		Assert.Contains("rubiText: " + (rubies + 1), screen);
+		Assert.Contains("coinText: " + (coins + 50), screen);
 		Assert.Equal(coins + 50, Property.GetCoin());
 		Assert.Equal(0, Property.GetConnectRewardCount());
 
 		// With no stored reward left, a tap pays nothing and the count stays at 0.
-		GameRun.Run("call MainPanel RewardButtonAction");
+		screen = GameRun.Run("call MainPanel RewardButtonAction", "show");
+		Assert.Contains("coinText: " + (coins + 50), screen);
+		Assert.Contains("rubiText: " + (rubies + 1), screen);
 		Assert.Equal(coins + 50, Property.GetCoin());
 		Assert.Equal(rubies + 1, Property.GetRubi());
 		Assert.Equal(0, Property.GetConnectRewardCount());
